In the base login provider, Init, Login and Bind each carry their own copy of the same fallback: they report Failed through the callback with null extra data. Each also spells out the same long callback type. Only Init's copy has a comment saying when the callback runs and what it receives, so the rule is easy to miss, or to change in one method and not the others. State that default once, with its explanation, and give the callback type one readable name. Existing subclasses and callers must compile unmodified and receive exactly the results they get today.

Init, Login and Bind in LoginSDKInfo have the same body, cb(this, ResultEnum.Failed, null), and the same second parameter, Action<LoginSDKInfo, ResultEnum, Hashtable>. That single line is what lets a provider that leaves an operation alone still complete its caller's flow. It is one rule written three times, and nothing in the code ties the copies together.

The explanation is uneven too. Init has a comment saying that the callback runs synchronously, before the method returns, with this instance, Failed and null extra data. Login and Bind behave identically but say nothing. Someone reading Bind has to notice the match with Init, and someone adjusting one copy has no hint that two others should move with it. The file header does mention all three, but it is far from the methods.

I want one private method, FailAtOnce, that makes the callback call and carries the comment, with the three virtual methods delegating to it. I considered having Bind and Init call Login instead, since the bodies match, but that is wrong: all three are virtual, so a subclass overriding only Login would find its login running when somebody asks for a bind. A separate non-virtual method keeps the three operations independent. Making it private also means it adds nothing to what subclasses see, so it cannot clash with a member one of them already has.

For the repeated type I prefer a using alias over a new delegate type. A delegate declared here would be a distinct type, and every override that spells out the Action form would stop matching its base signature. At least one subclass overrides both Init and Bind that way, so that would break the build. The alias SDKResultCallback is only another name for the same constructed Action, so those overrides remain valid, and the login manager can go on handing sdkinfo.Bind over as a method group. I put the directive inside the namespace body, ahead of the class, where Action, ResultEnum and Hashtable resolve as they do in the current signatures. The one thing to check is that the PELTARO namespace has no type called SDKResultCallback already; I think that is unlikely, and the compiler would report it.

Take a provider p that does not override Login, called as p.Login(data, cb) with some non-empty table. Today cb receives p, ResultEnum.Failed and null before Login returns, and data is never read. Under the new lines Login calls FailAtOnce(cb), which invokes cb with p, ResultEnum.Failed and null, again before Login returns and again without touching data. The same trace holds for Init and Bind. One subclass calls base.Login(data, cb) from its own code; there this is still the subclass instance inside FailAtOnce, so the callback sees the same provider as now.

The other input worth tracing is a null callback. At present p.Bind(data, null) throws a NullReferenceException on the cb invocation. Afterwards it throws the same exception from the same invocation, one stack frame deeper. I am deliberately not adding a guard: silently returning would leave a caller waiting for a result that never comes, and it would be a change of behaviour that a tidy-up should not bring in. The comment on the shared method says the callback must not be null, which matches what the code already demands.

Two comments have to follow the code. Init's inline comment moves to the shared method, where it describes all three operations. The header sentence about reporting Failed at once is still true, but I want it to name the shared default so a reader knows where to look. Accessibility stays as it is: Init remains internal, Login and Bind remain public, and all three remain virtual.

A test should pin the contract for each operation separately on a provider with no overrides: the callback fires exactly once, has already fired when the method returns, and receives the same instance, Failed and null. A second case should use a subclass that overrides only Login and confirm that Bind still reports Failed without entering that override, since that is the independence a careless merging of the three methods would lose.

@@ -1,8 +1,8 @@
 /*
  * Defines the base login provider, which subclasses override to add real behaviour. By default it
  * reports not logged in, no type, no name and no token, and it accepts any login data. Init, Login
- * and Bind report Failed through the callback at once, so a subclass that does not override them
- * still completes its caller's flow.
+ * and Bind share one default, FailAtOnce, which reports Failed through the callback before the
+ * call returns, so a subclass that does not override them still completes its caller's flow.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 
 namespace PELTARO
 {
+    // The callback that Init, Login and Bind complete through: the provider that ran, the result,
+    // and extra data, which may be null. The alias names the same Action type, so overrides and
+    // callers can go on spelling it out in full.
+    using SDKResultCallback = Action<LoginSDKInfo, ResultEnum, Hashtable>;
+
     [System.Serializable]
     public class LoginSDKInfo : BaseSDKInfo<LoginSDKEnum>
     {
@@ -105,21 +110,19 @@
 
         }
 
-        internal virtual void Init(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
+        internal virtual void Init(Hashtable data, SDKResultCallback cb)
         {
-            // The callback runs synchronously, before Init returns, with this instance, Failed and
-            // null extra data.
-            cb(this, ResultEnum.Failed, null);
+            FailAtOnce(cb);
         }
 
-        public virtual void Login(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
+        public virtual void Login(Hashtable data, SDKResultCallback cb)
         {
-            cb(this, ResultEnum.Failed, null);
+            FailAtOnce(cb);
         }
 
-        public virtual void Bind(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
+        public virtual void Bind(Hashtable data, SDKResultCallback cb)
         {
-            cb(this, ResultEnum.Failed, null);
+            FailAtOnce(cb);
         }
 
         public virtual void SetOption(Hashtable data)
@@ -136,5 +139,17 @@
         public virtual void LoginVerifyFinish(bool succeed)
         {
         }
+
+        /// <summary>
+        /// The shared default of Init, Login and Bind for a provider that does not override them.
+        /// The callback runs synchronously, before this method returns, with this instance, Failed
+        /// and null extra data. It is kept apart from the three virtual methods so that overriding
+        /// one of them never changes what the others do.
+        /// </summary>
+        /// <param name="cb">The callback to complete. It must not be null.</param>
+        private void FailAtOnce(SDKResultCallback cb)
+        {
+            cb(this, ResultEnum.Failed, null);
+        }
     }
 }
